The ribbon tests describe the group and its toggle button as present with the right attributes, but nothing in that description covers where the two sit. A button that drifts out of its group, or a group that ends up in another tab, should make a test fail and say which nesting is wrong. The check that the contextual tabs sample is kept as a comment is also too weak: any comment plus the word anywhere in the text satisfies it. It should pass only when the sample markup itself is inside a comment.

The class summary promises that the group and its toggleButton are present with the expected attributes, and that contextualTabs remains inside a comment. The first promise is about existence, not position. The second is about position, but the assertion behind it does not measure that. Both gaps are the same kind of problem: a test about the structure of a ribbon document should notice when an element is in the wrong place, because Office takes the nesting as the layout.

The comment check is the clearest case. It reads the raw text and asserts that it contains the comment opener and that it contains the word contextualTabs. These are two separate searches over the whole text, and the remark above them says so. Suppose the sample is deleted and somebody leaves the remark `<!-- contextualTabs sample dropped -->` behind. Both searches return true and the test passes, although its message says the sample is expected to remain present for future reference.

The remark also gives a reason for using raw text: the parsed DOM cannot see comment contents. That holds for element queries, which skip comments, but not for the document as a whole. DescendantNodes returns every node, and OfType narrows that to XComment, whose Value is the text between the delimiters. So I can ask the real question: does one comment contain the opening markup `<contextualTabs`? For the leftover remark above, Value is ` contextualTabs sample dropped `, there is no angle bracket before the word, and the check fails as it should. For a comment holding `<contextualTabs><tabSet/></contextualTabs>` it passes. Every text that satisfies the new condition also satisfies the old one, so nothing is loosened.

I considered keeping the raw text and using a regular expression from the opener to the closer. That would repeat work the XML parser already does and would need care not to run from one comment into the next. System.Linq and System.Xml.Linq supply everything the node query needs, so I prefer it. I search for the opening tag without its closing bracket, so that attributes on the sample element would not break the match.

For the group, the tab test ends by comparing idMso with TabReadMessage, which says which tab is extended but not what is in it. A new test takes the only group in the document and looks at its Parent. The name must be tab in the customUI namespace, and that tab's idMso must be TabReadMessage. If the group sits in a tab whose idMso is TabMail, the name comparison passes and the second one reports TabReadMessage against TabMail. I compare the immediate parent and not any ancestor, because a group belongs directly under its tab.

The button needs a slightly different rule. The ribbon schema lets a control sit in a box or similar container within a group, and wrapping it that way would be a harmless layout choice. So I ask whether any ancestor is a group. A toggleButton placed straight under tab has no such ancestor, Any returns false, and the test fails with a message about the nesting. A button inside a box inside the group still passes.

I make these two separate tests instead of extra asserts among the attribute checks, so that a misplaced element and a misspelled attribute show up under different test names. Both use SingleOrDefault, so a missing element reaches the readable assert, while a duplicate throws. The parent is read with a null-conditional access for the name comparison, since a root element has no parent; that case becomes a name mismatch instead of a null reference.

The summary has to follow, because it is the list of what the class guarantees. It gains a line for the placement of the group and button, and the contextualTabs line now speaks of sample markup in a single comment. The ribbon resource itself should not need to change: the summary's wording already implies this nesting. It still has to be checked that the commented sample is written with its opening tag intact, since the stricter condition depends on it.

@@ -27,7 +27,8 @@
     ///   - the single <c>customUI</c> -> <c>ribbon</c> -> <c>tabs</c> -> <c>tab</c>
     ///     hierarchy targets the built-in Read tab,
     ///   - the KleosGroup group and its toggleButton are present with the expected attributes,
-    ///   - <c>contextualTabs</c> remains inside a comment.
+    ///   - the group sits directly in the Read tab and the toggleButton sits inside the group,
+    ///   - the <c>contextualTabs</c> sample markup remains inside a single comment.
     /// </summary>
     [TestClass]
     public class ReadMailXmlTests
@@ -188,6 +189,23 @@
         }
 
         [TestMethod]
+        public void Group_SitsDirectlyInReadTab()
+        {
+            var doc = LoadResource();
+            XNamespace ns = CustomUiNamespace;
+            var group = doc.Descendants(ns + "group").SingleOrDefault();
+            Assert.IsNotNull(group, "Expected exactly one <group> element.");
+
+            // Parent is null for a root element, so the null-conditional access turns that case
+            // into a name mismatch instead of a NullReferenceException.
+            var parent = group!.Parent;
+            Assert.AreEqual(ns + "tab", parent?.Name,
+                "Expected <group> to be a direct child of <tab>.");
+            Assert.AreEqual("TabReadMessage", (string)parent!.Attribute("idMso"),
+                "Expected <group> to sit in the built-in TabReadMessage.");
+        }
+
+        [TestMethod]
         public void KleosGroup_HasExpectedAttributes()
         {
             var doc = LoadResource();
@@ -220,6 +238,20 @@
             Assert.AreEqual("Kleos_Get_Image", (string)btn.Attribute("getImage"));
             Assert.AreEqual("OnMyToggleClick", (string)btn.Attribute("onAction"));
             Assert.AreEqual("GetTaskPaneVisibility", (string)btn.Attribute("getPressed"));
+        }
+
+        [TestMethod]
+        public void ToggleButton_SitsInsideGroup()
+        {
+            var doc = LoadResource();
+            XNamespace ns = CustomUiNamespace;
+            var btn = doc.Descendants(ns + "toggleButton").SingleOrDefault();
+            Assert.IsNotNull(btn, "Expected exactly one <toggleButton> element.");
+
+            // Any ancestor counts, not just the parent, because a layout container such as <box>
+            // may legally stand between a group and its controls.
+            Assert.IsTrue(btn!.Ancestors(ns + "group").Any(),
+                "Expected <toggleButton> to be nested inside <group>.");
         }
 
         [TestMethod]
@@ -266,10 +298,13 @@
                 "No active <button> elements expected (the only one is in a comment).");
 
             // The commented sample must remain present in the source.
-            var raw = ReadResource();
-            // The check runs on the raw text because the parsed DOM above cannot see comment
-            // contents. The two Contains calls are independent, and each searches the whole file.
-            Assert.IsTrue(raw.Contains("<!--") && raw.Contains("contextualTabs"),
+            // Descendants yields elements only, so comments are reached through DescendantNodes.
+            // Looking for the opening tag within one comment's own text means that a remark
+            // merely mentioning contextualTabs does not count as the sample.
+            var hasCommentedSample = doc.DescendantNodes()
+                .OfType<XComment>()
+                .Any(c => c.Value.Contains("<contextualTabs"));
+            Assert.IsTrue(hasCommentedSample,
                 "Expected the contextualTabs sample to remain present as a comment for future reference.");
         }
 
